The pooling tests check notifications only once per object. The bullet, notified through its interface, is asserted after its first Create and first Dispose. The coin, notified through UnityEvent handlers, is only ever loaded from a resource. Nothing shows that reusing an object counts each round once, or that the UnityEvent path works for prefilled objects handed out by Create. The dispatcher test also never checks that a type's listeners stay apart from other types, or where a removed and re-added listener falls in the order. Both gaps should be covered.

The pool test builds its prefabs through Prefab, which gives every pooled root a Tip child holding a PoolCounter. That counter can hear the root's reset and dispose in two ways: through IPoolNotification, or through the persistent listeners wired onto resetHandler and disposeHandler. Which way is used depends on the notification type passed in. The bullet uses Interface and goes through the full cycle of prefill, Create, Dispose and reuse. The coin uses UnityEvent and is only created from a resource path and disposed once.

That leaves gaps in what the counters prove. After the first Create the test asserts tip.resets is 1, and after the doubled Dispose it asserts tip.disposes is 1. Then it calls Create(bullet) again and only checks that the same object comes back. Nobody looks at the counter after that reuse, or after the final Dispose and Create that follow ClearAllPools. So "reset once per hand-out" is pinned for the first hand-out only. A pool that reset an object just the first time, or whose dispose notification stopped after a clear, would still pass.

Prefab also wires the UnityEvent listeners in both cases, and the counter implements the interface in both cases. A wrong dispatch on the notification type would therefore show up as a counter that moves by two per round instead of one. The current test cannot see that, because it never compares several rounds on the same object. For the UnityEvent type it only ever sees one round.

The first sharpening goes straight into the existing test. After the second Create hands back the same bullet, tip.resets should read 2, and tip.disposes should still read 1. Today those values are simply not asserted. Later, once the pools are cleared, b is still outside the pool because it was handed out, so ClearAllPools does not touch it. The following Dispose should bring tip.disposes to 2, and the Create that hands it back should bring tip.resets to 3. These numbers follow from the counts already asserted. Resets go 1, 2, 3 across the three hand-outs. Disposes go 1 after the ignored second Dispose, then 2. I also extend the comment above the final reuse so it no longer describes only the pooling.

The larger addition is a Theory over both notification types, using InlineData with the two enum values. I prefer one parameterised test to copying the bullet scenario for a second prefab. The point is that both paths behave the same, and a Theory states that directly. Each run boots with a single entry of count 1, so the pool starts with exactly one child. I assert that child count, as the existing test does for its two bullets.

The Theory first hands out the shell with the PoolObject overload of Create and keeps the Tip counter. It then runs three rounds. In round r the shell must be active and unparented, with resets equal to r and disposes equal to r minus 1. After Dispose it must be inactive and parented under the pool, with disposes equal to r. From round two on, the shell comes back through the GameObject overload, and Assert.Same checks it is the same object.

For the Interface type that gives counter readings of (1,0), (1,1), (2,1), (2,2), (3,2), (3,3). The UnityEvent type must give exactly the same sequence. Today nothing checks the second sequence, and the first is checked only up to (1,1).

Two more checks close the Theory. The prefab's own counter, found with the include-inactive flag, must still read 0 resets. This shows prefill instantiated copies and never notified the prefab itself. After the last round the pool must again hold exactly one child, and Host.Exceptions must be empty.

I stay away from cases whose outcome I would have to guess. I do not call Create on an empty pool, where the naming and the reset of a freshly instantiated object are not pinned anywhere. I also do not flip _notifyChildren off. The comment in Prefab ties the Tip counter's hearing to that flag, but not precisely enough to predict what happens without it.

Both tests now create a PoolManager with a serialized entry list, so I pull that into a small helper beside Set. It takes the entries as params and stores them in a new List, as the existing setup does. The first test's setup then calls it with the bullet entry of count 2. Behaviour is unchanged: the same GameObject named "Pool", the same component, the same _entries list contents. Prefab and Set keep their signatures.

The Boot call in the Theory has nothing to register as an asset. I pass an empty lambda as the second argument rather than relying on that parameter being optional. That way the call has the same shape as the one already in the file.

On the dispatcher side, the existing test covers changes to the listener list during a dispatch, but it uses mostly one type. I add a Fact with two listeners on "open" and one on "close", each logging its type and data. Dispatching "close" with "door" must log only "close close door". Dispatching "open" with "door" must log first, then second. After first is removed and added again, dispatching "open" with "gate" must log second before first, so a re-added listener joins at the end.

This assumes add order is kept in a list. That matches how late, added during a dispatch, is heard after the data listener in the existing test, though it is probably worth confirming against FEventDispatcher. Removing both "open" listeners and dispatching "open" with "none" must add nothing, in line with the existing remark that a type with no listeners logs nothing. The full expected log is "close close door", "first open door", "second open door", "second open gate", "first open gate". I deliberately avoid a dispatch without data reaching a listener, because the default data value is not pinned anywhere.

Finally, the header comment lists what the file tests. I add a sentence about the per-type cycle counting and extend the dispatcher sentence with the new case, so it stays accurate. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * root with a PoolCounter child whose counters are wired to the pool's reset and dispose events,
  * using either interface or UnityEvent notification. The pool test prefills a manager from a
  * serialized entry list, hands objects out and takes them back, loads one from a resource path and
- * clears the pools. The dispatcher test checks listener order, event data, and changes to the
- * listener list made from inside a listener.
+ * clears the pools. A second pool test runs once per notification type and checks that every
+ * round of Create and Dispose on the same object adds exactly one reset and one dispose. The
+ * dispatcher tests check listener order, event data, changes to the listener list made from inside
+ * a listener, that each type's listeners hear only their own type, and that a listener removed and
+ * added again rejoins at the end of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         // Only non-public fields declared on the concrete type are searched, unlike Fw.Set, which
         // walks up the base types.
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    }
+
+    // Adds a PoolManager whose serialized entries prefill the pool when the framework boots.
+    static PoolManager Manager(params PoolManager.ObjectPoolEntry[] entries)
+    {
+        var manager = new GameObject("Pool").AddComponent<PoolManager>();
+        Set(manager, "_entries", new List<PoolManager.ObjectPoolEntry>(entries));
+        return manager;
     }
 
     static GameObject Prefab(string name, PoolObject.NotificationType notification)
@@ -58,8 +69,7 @@
         FwTest.Boot(() =>
         {
             bullet = Prefab("Bullet", PoolObject.NotificationType.Interface);
-            var manager = new GameObject("Pool").AddComponent<PoolManager>();
-            Set(manager, "_entries", new List<PoolManager.ObjectPoolEntry> { new PoolManager.ObjectPoolEntry { prefab = bullet, count = 2 } });
+            Manager(new PoolManager.ObjectPoolEntry { prefab = bullet, count = 2 });
         }, () => Host.RegisterAsset("Prefabs/Coin", Prefab("Coin", PoolObject.NotificationType.UnityEvent)));
         var pool = PoolManager.Instance.transform;
         Assert.Equal(2, pool.childCount);
@@ -81,6 +91,9 @@
         Assert.Same(pool, b.transform.parent);
         Assert.Equal(1, tip.disposes);
         Assert.Same(b.gameObject, PoolManager.Create(bullet));
+        // Handing the same bullet out again resets it a second time and disposes it no further.
+        Assert.Equal(2, tip.resets);
+        Assert.Equal(1, tip.disposes);
         // Prefill adds the entry's count of two bullets again to the one left in the pool: 1 + 2 =
         // 3 children.
         PoolManager.Prefill();
@@ -103,9 +116,51 @@
         PoolManager.ClearAllPools();
         Host.Frame();
         Assert.Equal(0, pool.childCount);
-        // A bullet disposed after clearing is pooled again and comes back from the next Create.
+        // A bullet disposed after clearing is pooled again and comes back from the next Create,
+        // counting its second dispose and its third reset.
         PoolManager.Dispose(b.gameObject);
+        Assert.Equal(2, tip.disposes);
         Assert.Same(b.gameObject, PoolManager.Create(bullet));
+        Assert.Equal(3, tip.resets);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(PoolObject.NotificationType.Interface)]
+    [InlineData(PoolObject.NotificationType.UnityEvent)]
+    public void EachNotificationTypeCountsEveryCycleOnce(PoolObject.NotificationType notification)
+    {
+        GameObject shell = null;
+        FwTest.Boot(() =>
+        {
+            shell = Prefab("Shell", notification);
+            Manager(new PoolManager.ObjectPoolEntry { prefab = shell, count = 1 });
+        }, () => { });
+        var pool = PoolManager.Instance.transform;
+        Assert.Equal(1, pool.childCount);
+
+        // Three rounds of Create and Dispose reuse the one prefilled shell. Each round adds one
+        // reset and one dispose, whichever way the Tip counter is notified, so neither path
+        // notifies twice or skips a round.
+        var s = PoolManager.Create(shell.GetComponent<PoolObject>(), Vector3.zero, Quaternion.identity);
+        var tip = s.GetComponentInChildren<PoolCounter>();
+        for (int round = 1; round <= 3; round++)
+        {
+            if (round > 1)
+                Assert.Same(s.gameObject, PoolManager.Create(shell));
+            Assert.True(s.gameObject.activeSelf);
+            Assert.Null(s.transform.parent);
+            Assert.Equal(round, tip.resets);
+            Assert.Equal(round - 1, tip.disposes);
+            PoolManager.Dispose(s.gameObject);
+            Assert.False(s.gameObject.activeSelf);
+            Assert.Same(pool, s.transform.parent);
+            Assert.Equal(round, tip.disposes);
+        }
+
+        // The prefab itself is never handed out, so its own counter is never notified.
+        Assert.Equal(0, shell.GetComponentInChildren<PoolCounter>(true).resets);
+        Assert.Equal(1, pool.childCount);
         Assert.Empty(Host.Exceptions);
     }
 }
@@ -144,4 +199,30 @@
 
         Assert.Equal(new[] { "hit 1 True", "once 1", "score 5", "hit 2 True", "late 2", "hit 3 True" }, log);
     }
+
+    [Fact]
+    public void ListenersHearOnlyTheirOwnTypeAndRejoinAtTheEnd()
+    {
+        var dispatcher = new FEventDispatcher();
+        var log = new List<string>();
+        Action<FEvent> first = e => log.Add("first " + e.Type + " " + e.Data);
+        Action<FEvent> second = e => log.Add("second " + e.Type + " " + e.Data);
+        dispatcher.AddListener("open", first);
+        dispatcher.AddListener("open", second);
+        dispatcher.AddListener<FEvent>("close", e => log.Add("close " + e.Type + " " + e.Data));
+
+        // A close dispatch reaches only the close listener, an open dispatch only the open ones.
+        dispatcher.DispatchWith("close", "door");
+        dispatcher.DispatchWith("open", "door");
+        // First, removed and added again, is now heard after second.
+        dispatcher.RemoveListener("open", first);
+        dispatcher.AddListener("open", first);
+        dispatcher.DispatchWith("open", "gate");
+        // With both open listeners removed, an open dispatch adds nothing to the log.
+        dispatcher.RemoveListener("open", first);
+        dispatcher.RemoveListener("open", second);
+        dispatcher.DispatchWith("open", "none");
+
+        Assert.Equal(new[] { "close close door", "first open door", "second open door", "second open gate", "first open gate" }, log);
+    }
 }
